The prize wheel trusts its inspector settings completely, and a few ordinary mistakes there hang or break the game. A reward list with fewer than twelve positive values makes label filling retry forever inside Init, and a list shorter than twelve entries throws. A sector color list shorter than twelve throws on the first spin. A speed decrease of zero or less keeps the wheel spinning forever with the game-over buttons hidden. A cruise speed of zero produces an invalid tick pitch. The wheel should degrade gracefully, log a warning and always finish the spin.

FillRewardLabels copies _videoReward into _tempVideoReward. Then, for every label, it draws Random.Range(0, 12) until it hits an index whose value is still positive, writes that value and zeroes it. This only terminates if indices 0 to 11 hold at least as many positive values as there are labels, and the existing comment says so. Nothing enforces it. Say the list is {10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 0, 0}. Ten labels get filled, and then the while (true) for the eleventh label can never break. Init never returns and the main thread freezes. If the list has only eight entries, sooner or later the draw picks an index of 8 or more and _tempVideoReward[index] throws IndexOutOfRangeException. Init then stops halfway, so the rest of the setup never runs.

The other two hard dependencies are in the spin itself. ColorizeSector indexes _spinnerSectorColors with the sector number 0 to 11. A color list shorter than twelve therefore throws on the first frame the pointer reaches a missing index, and that happens in the middle of a coroutine that has already hidden the game-over buttons. The deceleration loop runs while _spinnerCurrentSpeed > 0 and subtracts _spinnerSpeedDown each step. If that value is 0 or negative the speed never reaches 0. The wheel spins forever, AddCoins is never called, and ShowAllButtons is never reached, so the player is stuck on the game-over screen.

A smaller issue is the tick pitch. It divides _spinnerCurrentSpeed by _spinnerCurrentSpeedFast. When both fast bounds are set to 0, the drawn cruise speed is 0 and the ratio is 0/0, which is NaN. Mathf.Lerp's clamp lets NaN through, so SetAudioSourcePitch receives NaN.

I treat all of these as one problem: inspector values the wheel cannot run with. The fix is to handle each one where it matters, with a warning so a designer notices. I don't want to refuse to run. Each fallback should be the closest sensible behaviour to what the designer probably meant.

For the rewards, I rewrite FillRewardLabels so it never retries blindly. It restricts the pool to the first min(_videoReward.Length, label count) entries. That keeps today's behaviour of ignoring entries past the twelfth, and it cannot read past a short list. It counts the positive entries, then for each label draws a position among the remaining unused positive values and walks to it. That is always one pass, with no retry. When the pool runs dry it refills from _videoReward, so a short list repeats values instead of hanging. With exactly twelve positive values among twelve entries the result is still a uniform random permutation with each value on one label, as today. With the ten-value example, ten labels get the ten distinct values and the last two get repeats. If there is no positive value at all, every label shows "0". The prize lookup then parses "0" and adds no coins. That is better than a freeze, and int.Parse still gets a plain number.

I considered a simpler guard that caps the retry count in the existing while (true). That still leaves labels unfilled, or leaves their editor text in place, which int.Parse might then choke on. It also keeps the out-of-range read. Drawing directly from the counted pool removes both causes.

The colors and the speed decrease I fix once in Init through a new private ValidateSettings, called right before FillRewardLabels. If _spinnerSectorColors is shorter than the label array, I build a full-length array that repeats the configured colors cyclically. If the list is empty, I use the current world's background color, the same ColorManager lookup Init already uses for labels. Cycling seemed better than padding with white. The highlighted label turns Color.white, so a white sector would hide its own number. If _spinnerSpeedDown is not positive, I reset it to 0.2f, the field's own default, so the deceleration loop is guaranteed to end. Doing this once at setup keeps the per-frame ColorizeSector free of extra bounds checks. It also lets the deceleration comment state that the loop ends because Init keeps the decrease positive.

For the pitch, I guard the ratio inline: if _spinnerCurrentSpeedFast is greater than 0 the ratio is used as before, otherwise it is 0. A ratio of 0 gives the max pitch, which matches what a stopped pointer sounds like under the existing mapping. At a normal cruise speed of, say, 9 and current speed 4.5, the ratio is 0.5 and the pitch is 0.75 exactly as now. With cruise 0, the pitch becomes 1.0 instead of NaN.

One requirement I deliberately leave strict is that _priceRevardLabels must have twelve entries. The angle-to-sector formula 11 - z / 30 is built on twelve 30-degree sectors, and the labels are what the player sees. Padding them isn't meaningful. The doc comment on _spinnerSectorSprites currently says _spinnerSectorColors also needs twelve entries. I update it to say only the label and sprite arrays need twelve, and that a shorter color list is extended in Init. I also replace the FillRewardLabels comment that says at least twelve positive entries are required. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing a caller relies on changes. MainScene's BuildSpinner and GUIGameOver's HideMenu call only public members whose signatures stay as they are. Valid configurations behave as before. The color array is only replaced when it is too short. The speed decrease is only touched when it is not positive. The label shuffle for twelve positive values still places each value once. No saved data or key is affected. "SpinnerIsUse" is read and written as before.

A test should check several cases. A reward list with ten positive values among twelve entries must let Init return, with every label holding one of the ten values. A list of eight entries must not throw. An all-zero list must give "0" on every label. A list of exactly twelve distinct positive values must still give each value on exactly one label. A three-color list must let ColorizeSector run for z from 0 to 359 without an exception. A speed decrease of 0 must still let VideoRewardAction reach AddCoins. A cruise speed of 0 must yield a finite pitch.

@@ -37,7 +37,8 @@
     private GameObject _spinnerFlickerGameObject;
     /// <summary>
     /// Sector backgrounds, indexed like _priceRevardLabels; ColorizeSector and the prize lookup use
-    /// indices 0 to 11, so both arrays and _spinnerSectorColors need twelve entries.
+    /// indices 0 to 11, so both arrays need twelve entries. A shorter _spinnerSectorColors list is
+    /// extended in Init.
     /// </summary>
     private UISprite[] _spinnerSectorSprites;
     [SerializeField]
@@ -118,9 +119,34 @@
             _spinnerSectorSprites[i].color = MonoSingleton<ColorManager>.Instance._floorColors[MonoSingleton<WorldManager>.Instance.CurrentColor];
             _priceRevardLabels[i].color = MonoSingleton<ColorManager>.Instance._backgroundColors[MonoSingleton<WorldManager>.Instance.CurrentColor];
         }
+        ValidateSettings();
         FillRewardLabels();
         // Integer Random.Range excludes 100, so 51 of 100 outcomes (0..50) give -1.
         _spinnerRorateDirection = (Random.Range(0, 100) <= 50) ? -1f : 1f;
+    }
+
+    private void ValidateSettings()
+    {
+        // Sector colors are read by index 0..11 in ColorizeSector; a short list is extended by
+        // repeating its entries, or by the world background color when the list is empty.
+        if (_spinnerSectorColors.Length < _priceRevardLabels.Length)
+        {
+            Debug.LogWarning("SpinnerVideoReward: fewer sector colors than sectors, the colors repeat");
+            Color[] colors = new Color[_priceRevardLabels.Length];
+            for (int i = 0, count = colors.Length; i < count; i++)
+            {
+                colors[i] = _spinnerSectorColors.Length > 0
+                    ? _spinnerSectorColors[i % _spinnerSectorColors.Length]
+                    : MonoSingleton<ColorManager>.Instance._backgroundColors[MonoSingleton<WorldManager>.Instance.CurrentColor];
+            }
+            _spinnerSectorColors = colors;
+        }
+        // A zero or negative decrease never brings the speed to 0, so the spin would never end.
+        if (_spinnerSpeedDown <= 0f)
+        {
+            Debug.LogWarning("SpinnerVideoReward: speed decrease must be positive, using 0.2");
+            _spinnerSpeedDown = 0.2f;
+        }
     }
 
     public void ShowMenu()
@@ -201,8 +227,8 @@
             timer += Time.deltaTime;
             yield return new WaitForSeconds(0.01f);
         }
-        // Each 0.02 s step subtracts _spinnerSpeedDown, clamped at 0 so the loop ends; from 10
-        // with 0.2, that is 50 steps.
+        // Each 0.02 s step subtracts _spinnerSpeedDown, clamped at 0; Init keeps the decrease
+        // positive so the loop ends. From 10 with 0.2, that is 50 steps.
         while (_spinnerCurrentSpeed > 0)
         {
             _spinnerTransform.Rotate(0, 0, _spinnerCurrentSpeed * _spinnerRorateDirection);
@@ -313,8 +339,10 @@
         {
             _spinnerOldSector = _spinnerSector;
             // Mathf.Lerp clamps t, so at cruise speed the pitch is the min (0.5) and near a stop
-            // the max (1.0); half speed gives 0.75.
-            _currentSpinnerSoundPitch = Mathf.Lerp(_spinnerSoundPitchMax, _spinnerSoundPitchMin, _spinnerCurrentSpeed / _spinnerCurrentSpeedFast);
+            // the max (1.0); half speed gives 0.75. A cruise speed of 0 counts as stopped instead
+            // of producing 0 / 0.
+            float speedRatio = _spinnerCurrentSpeedFast > 0f ? _spinnerCurrentSpeed / _spinnerCurrentSpeedFast : 0f;
+            _currentSpinnerSoundPitch = Mathf.Lerp(_spinnerSoundPitchMax, _spinnerSoundPitchMin, speedRatio);
             MonoSingleton<SoundController>.Instance.SetAudioSourcePitch(20, _currentSpinnerSoundPitch);
             MonoSingleton<SoundController>.Instance.PlayOneShotClip(20, 1);
         }
@@ -322,22 +350,49 @@
 
     private void FillRewardLabels()
     {
-        for (int i = 0, count = _tempVideoReward.Length; i < count; i++)
-            _tempVideoReward[i] = _videoReward[i];
+        // Only the first entries, one per label, are dealt; zero or negative entries are skipped,
+        // and a list shorter than the labels is never read past its end.
+        int poolSize = Mathf.Min(_tempVideoReward.Length, _priceRevardLabels.Length);
+        int positiveCount = 0;
+        for (int i = 0; i < poolSize; i++)
+        {
+            if (_videoReward[i] > 0)
+                positiveCount++;
+        }
+        if (positiveCount == 0)
+        {
+            Debug.LogWarning("SpinnerVideoReward: no positive reward values, every sector shows 0");
+            foreach (UILabel label in _priceRevardLabels)
+                label.text = "0";
+            return;
+        }
+        if (positiveCount < _priceRevardLabels.Length)
+            Debug.LogWarning("SpinnerVideoReward: fewer positive reward values than sectors, some values repeat");
+        int remaining = 0;
         foreach (UILabel label in _priceRevardLabels)
         {
-            while (true)
+            // The pool refills once every positive value has been dealt, so each value lands on
+            // one label while enough values exist, and repeats only when the list is short.
+            if (remaining == 0)
             {
-                // Retries indices 0..11 until it finds an unused positive value, then zeroes it so
-                // each value lands on one label; this needs at least as many positive entries as
-                // there are labels.
-                int index = Random.Range(0, 12);
-                if (_tempVideoReward[index] > 0)
+                for (int i = 0; i < poolSize; i++)
+                    _tempVideoReward[i] = _videoReward[i];
+                remaining = positiveCount;
+            }
+            // Takes the pick-th unused positive value and zeroes it.
+            int pick = Random.Range(0, remaining);
+            for (int i = 0; i < poolSize; i++)
+            {
+                if (_tempVideoReward[i] <= 0)
+                    continue;
+                if (pick == 0)
                 {
-                    label.text = _tempVideoReward[index].ToString();
-                    _tempVideoReward[index] = 0;
+                    label.text = _tempVideoReward[i].ToString();
+                    _tempVideoReward[i] = 0;
+                    remaining--;
                     break;
                 }
+                pick--;
             }
         }
     }
